DockTag reports pointer entry and clicks with its ID, but when the pointer leaves, it only changes its own look. Code that reacts to MouseOver has no matching signal to undo that reaction. Please provide a MouseOut event carrying the same ID, leaving existing behaviour unchanged.

When the pointer leaves the border, rootBorderElement_MouseLeave moves the control to the Normal visual state and does nothing else. The file's own summary describes the asymmetry: both enter and leave switch visual states, but only entering the border or releasing the left button over it raises an event with the control's ID. Dock subscribes to MouseOver on the tags it creates and gives each one an ID, so it can learn which tag was entered but gets no equivalent notice when that tag is left.

A consumer could fall back on the MouseLeave event that every Silverlight element inherits, but its arguments carry no tag ID, so the handler would have to cast the sender to recover it. It is also raised for the control as a whole, whereas the visual state here follows the border. I prefer to raise MouseOut from the same border handler, using the existing DockEventHandler and DockEventArgs types, so one handler shape serves all three events. A protected virtual OnMouseOut mirrors OnClick and lets a subclass react in the same way.

Take a tag whose ID is "tools". Today, when the pointer leaves the border, the control goes to Normal and no subscriber hears about it. With the change it still goes to Normal first, and then MouseOut fires with the tag as sender and an ID of "tools". If nobody subscribes, the local handler is null and leaving has only its present visual effect. A tag whose ID was never set raises the event with a null ID, which a subscriber should allow for.

The state change stays ahead of the event, so a handler that throws or rearranges the layout does not leave the tag looking hovered. The summary at the top needs to mention the third event as well. A test should pin down that one leave gives exactly one MouseOut with the current ID, and that neither MouseOver nor Click fires because of it. Whether the platform reports a leave when a tag is removed from under a still pointer remains to be checked, so consumers should not rely on MouseOut for that case.

@@ -4,8 +4,8 @@
  * RootBorderElement setter moves the mouse handlers onto the new border, and the dependency
  * property callbacks push DockTagText, Source and CornerRadius into the matching part when it
  * exists. Pointer enter and leave switch between the MouseOver and Normal visual states. Entering
- * the border or releasing the left button over it raises MouseOver or Click, each carrying the
- * control's ID.
+ * the border, leaving it or releasing the left button over it raises MouseOver, MouseOut or
+ * Click, each carrying the control's ID.
  */
 using System;
 using System.Windows.Controls;
@@ -178,7 +178,10 @@
 
         private void rootBorderElement_MouseLeave(object sender, MouseEventArgs e)
         {
+            // The control is back in its Normal state before MouseOut is raised with the
+            // current ID.
             VisualStateManager.GoToState(this, "Normal", false);
+            this.OnMouseOut(new DockEventArgs(ID));
         }
         private void rootBorderElement_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -214,6 +217,19 @@
             // Copies the delegate to a local before the null test, so a handler removed between
             // the test and the call cannot cause a null invocation.
             DockEventHandler handler = this.MouseOver;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of MouseOver: raised when the pointer leaves the border.
+        /// </summary>
+        public event DockEventHandler MouseOut;
+        protected virtual void OnMouseOut(DockEventArgs e)
+        {
+            DockEventHandler handler = this.MouseOut;
             if (handler != null)
             {
                 handler(this, e);
